The score screen tests cover only a few narrow examples, and they leak state between runs. Every scoring case uses two yellow boxes and four bonuses, so nothing checks other counts or a level with none. The ratings tests never raise an already stored state, and nothing checks that ratings, particles and saves happen once rather than again on every later frame. Being paused is only checked for scoring, not for the back button. One test also leaves the game paused for whichever test runs next. The suite should cover these cases, and each test should start unpaused.

The constructor clears PlayerPrefs and points the console at a fresh StringWriter, because both are static and would otherwise carry over from one test to the next. Time.timeScale is just as static, and ScoresTheLevel sets it to 0 for its paused case and never sets it back. Any test that runs afterwards in the same class, such as AwardsRatings or AllowsBackOnlyAtTheEnd, then starts with deltaTime at 0 and probably sees a screen that never advances. The class comment already says that xunit runs classes side by side and that each test should start clean. So I reset Time.timeScale to 1 in the constructor, next to DeleteAll, and widen the doc comment so it names both static values.

ScoresTheLevel fixes the yellow box count at 2 and the bonus count at 4, and it hard-codes "1000" and "400" as the expected texts. The level score comment relies on the same constant 1400. So the theory shows how the rest time turns into points, and nothing else: it would still pass if the yellow box score were a flat 1000 whatever the count was. I turn the two counts and their expected texts into theory parameters. The level score is then checked as the sum of all three parsed texts, and the comment gives the example 3000 + 1000 + 400 = 4400.

The two existing rows keep their exact values, so what they assert does not change. I add a row with no yellow boxes and no bonuses, which should show "0" and "0" and a level score equal to the rest-time score alone. I also add a row with four boxes and one bonus, expected as "2000" and "100". The one data point in the existing rows gives 500 per box and 100 per bonus. That per-item scoring is probably how the panel works, and the new rows pin it down instead of leaving it implied.

For one example, take "2.5", not paused, 4 boxes and 1 bonus. The level score should read 3000 + 2000 + 100 = 5100. Under the present lines this case cannot be written at all, because the counts are baked into the call to Play.

KeepsTheBestScore compares against a stored score that is either lower or higher. The most common real case is missing: a player finishing the level for the first time, where the stored value is 0. I add the row 0, true, 4400. The stored 0 should be replaced by 4400 and the badge should turn. The equal-score case I leave out, because nothing in these lines says whether a tie counts as a record.

AwardsRatings reads the particle copies straight from the captured console inside the test body. I want the same reading in a second test, so I lift it into an instance method next to Play. The method returns an array of positions in logged order, and the existing comment moves with it. AwardsRatings then compares the expected positions with that array, which xunit's sequence comparison accepts just as it accepted the lazy query.

The ratings data has one row where a stored state wins (3 against a result of 1). It has no row where the result beats a stored state above 0, and none where the two are equal. I add three rows. The first is rest time 6 with stored state 1, which should save 3. The second is rest time 3 with stored state 3, which should keep 3 and still light two ratings. The third is rest time 2 with stored state 2, which should keep 2. Together with the present rows, these pin down that the saved state is the larger of the old and new values. They also show that the ratings shown always follow this run and never the stored state.

A separate gap is repetition. Nothing checks that the work done at the end of the sequence happens only once. That work is the particle copies, the state save and the final score save. If the panel re-ran its rating step on every frame after the end, every current test would still pass, because none runs past about six seconds. The new fact plays five seconds with an excellent result and records the particle copies and the saved final score. It then runs five more game seconds and asserts the same copies, the same final score, a state of 3 and the excellent rating still showing.

LocksTheNextLevelOnTheLastLevel checks only the last two levels. I add level 1 with the button expected NORMAL, so the lock is shown to depend on being the last level and not on being near the end.

AllowsBackOnlyAtTheEnd shows that back opens after five game seconds, but not that pausing holds it closed. The comment in ScoresTheLevel says a timeScale of 0 stops game time in Engine.Run, and the paused scoring case still finishes. So Engine.Run probably steps by frame count, and a paused Play(5) ends with less than five game seconds gone. The new fact pauses, plays five seconds, and expects canBack false and no transition. It then unpauses and runs five more seconds, expecting canBack true and "Bring In Forward". This test sets timeScale itself, and the constructor reset keeps it from affecting the tests after it.

Nothing here drops or loosens an existing check. Every present InlineData row keeps its values, and each assertion stays in place, in a parameterised form where needed. The only shared-state change is the added reset. Any test that relied on a leftover pause was already depending on the order the tests ran in.

@@ -19,11 +19,13 @@
 	readonly StringWriter screen = new();
 
 	/// <summary>
-	/// Runs before each test. PlayerPrefs is static, so without DeleteAll a key saved by an earlier
-	/// test would still be set here.
+	/// Runs before each test. PlayerPrefs and Time.timeScale are static, so without DeleteAll a key
+	/// saved by an earlier test would still be set here, and a test that paused would leave the
+	/// next one paused too.
 	/// </summary>
 	public ScoreScreenTests() {
 		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
 		Console.SetOut(screen);
 	}
 
@@ -33,6 +35,13 @@
 	static ScorePanelCalculate Play(float seconds, params string[] prefs) {
 		Program.Play(prefs.Prepend("currentLevelIndex=2").ToArray(), seconds);
 		return Program.scorePanel;
+	}
+
+	/// <summary>
+	/// Reads the positions from the logged particle copy lines, in the order they were made.
+	/// </summary>
+	string[] ParticleCopies() {
+		return screen.ToString().Split('\n').Where(line => line.Contains("particleFX(Clone) instantiated at ")).Select(line => line.Split(" at ")[1]).ToArray();
 	}
 
 	[Fact]
@@ -45,24 +54,27 @@
 	}
 
 	[Theory]
-	[InlineData("2.5", false, "3000")]
-	[InlineData("2.4", true, "2000")]
-	public void ScoresTheLevel(string restTime, bool endedPaused, string restTimeScore) {
+	[InlineData("2.5", false, "3000", 2, 4, "1000", "400")]
+	[InlineData("2.4", true, "2000", 2, 4, "1000", "400")]
+	[InlineData("2.5", false, "3000", 0, 0, "0", "0")]
+	[InlineData("2.5", false, "3000", 4, 1, "2000", "100")]
+	public void ScoresTheLevel(string restTime, bool endedPaused, string restTimeScore, int yellowBoxes, int bonuses, string yellowBoxScore, string bonusScore) {
 		// A timeScale of 0 makes deltaTime 0, so game time stops moving forward in Engine.Run.
 		Time.timeScale = endedPaused ? 0 : 1;
-		var panel = Play(5, "Level2_restTimeValue=" + restTime, "Level2_yellowBoxCount=2", "Level2_bonusCount=4");
+		var panel = Play(5, "Level2_restTimeValue=" + restTime, "Level2_yellowBoxCount=" + yellowBoxes, "Level2_bonusCount=" + bonuses);
 		Assert.Equal("2", panel.levelNumber.Text);
 		Assert.Equal(restTimeScore, panel.restTimeScoreCalc.Text);
-		Assert.Equal("1000", panel.yellowBoxScoreCalc.Text);
-		Assert.Equal("400", panel.bonusScoreCalc.Text);
-		// The level score is the rest-time score plus 1000 and 400; for example, 3000 + 1400 =
-		// 4400.
-		Assert.Equal((int.Parse(restTimeScore) + 1400).ToString(), panel.levelScore.Text);
+		Assert.Equal(yellowBoxScore, panel.yellowBoxScoreCalc.Text);
+		Assert.Equal(bonusScore, panel.bonusScoreCalc.Text);
+		// The level score is the sum of the three scores; for example, 3000 + 1000 + 400 = 4400.
+		int levelScore = int.Parse(restTimeScore) + int.Parse(yellowBoxScore) + int.Parse(bonusScore);
+		Assert.Equal(levelScore.ToString(), panel.levelScore.Text);
 	}
 
 	[Theory]
 	[InlineData(3000, true, 4400)]
 	[InlineData(5000, false, 5000)]
+	[InlineData(0, true, 4400)]
 	public void KeepsTheBestScore(int storedScore, bool record, int finalScore) {
 		var panel = Play(5, "Level2_finalScore=" + storedScore, "Level2_restTimeValue=3", "Level2_yellowBoxCount=2", "Level2_bonusCount=4");
 		Assert.Equal(finalScore, PlayerPrefs.GetInt("Level2_finalScore"));
@@ -80,19 +92,35 @@
 	[InlineData(3, 0, 2, 2)]
 	[InlineData(6, 0, 3, 3)]
 	[InlineData(2, 3, 1, 3)]
+	[InlineData(6, 1, 3, 3)]
+	[InlineData(3, 3, 2, 3)]
+	[InlineData(2, 2, 1, 2)]
 	public void AwardsRatings(int restTime, int storedState, int ratings, int state) {
 		var panel = Play(5, "Level2_State=" + storedState, "Level2_restTimeValue=" + restTime, "Level2_goodLimit=3000", "Level2_excellentLimit=6000");
 		Assert.Equal(new[] { true, ratings > 1, ratings > 2 }, new[] { panel.bad, panel.good, panel.excellent }.Select(rating => rating.gameObject.active));
 		var points = new[] { panel.badParticlePoint, panel.goodParticlePoint, panel.excellentParticlePoint };
-		// Reads the positions from the logged particle copy lines, in the order they were made.
-		var copies = screen.ToString().Split('\n').Where(line => line.Contains("particleFX(Clone) instantiated at ")).Select(line => line.Split(" at ")[1]);
-		Assert.Equal(points.Take(ratings).Select(point => point.position.ToString()), copies);
+		Assert.Equal(points.Take(ratings).Select(point => point.position.ToString()), ParticleCopies());
 		Assert.Equal(state, PlayerPrefs.GetInt("Level2_State"));
+	}
+
+	[Fact]
+	public void AwardsRatingsOnlyOnce() {
+		// The ratings are in place after five seconds; five more must neither make new particle
+		// copies nor change what was saved.
+		var panel = Play(5, "Level2_restTimeValue=6", "Level2_goodLimit=3000", "Level2_excellentLimit=6000");
+		var copies = ParticleCopies();
+		int finalScore = PlayerPrefs.GetInt("Level2_finalScore");
+		Engine.Run(5);
+		Assert.Equal(copies, ParticleCopies());
+		Assert.Equal(finalScore, PlayerPrefs.GetInt("Level2_finalScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level2_State"));
+		Assert.True(panel.excellent.gameObject.active);
 	}
 
 	[Theory]
 	[InlineData(Program.totalLevelCount, UIButton.CONTROL_STATE.DISABLED)]
 	[InlineData(Program.totalLevelCount - 1, UIButton.CONTROL_STATE.NORMAL)]
+	[InlineData(1, UIButton.CONTROL_STATE.NORMAL)]
 	public void LocksTheNextLevelOnTheLastLevel(int level, UIButton.CONTROL_STATE state) {
 		Program.Play(new[] { "currentLevelIndex=" + level }, 1);
 		Assert.Equal(state, Program.scorePanel.nextLevelButton.controlState);
@@ -108,4 +136,18 @@
 		Assert.True(panel.canBack);
 		Assert.Equal("Bring In Forward", panel.buttonPanel.transition);
 	}
+
+	[Fact]
+	public void HoldsBackWhilePaused() {
+		// With a timeScale of 0 no game time passes, so five seconds of frames leave back locked.
+		Time.timeScale = 0;
+		var panel = Play(5);
+		Assert.False(panel.canBack);
+		Assert.Null(panel.buttonPanel.transition);
+		// Resuming lets five game seconds pass.
+		Time.timeScale = 1;
+		Engine.Run(5);
+		Assert.True(panel.canBack);
+		Assert.Equal("Bring In Forward", panel.buttonPanel.transition);
+	}
 }
